Quick info says only "Numeric" for every number-like CalvaVel type, whether it is a whole number, a decimal or a random draw, and "String" for a value converted to a date and time. Script authors cannot tell these apart, although the type already says which one it is.

Show that finer information in brackets directly behind the category, for example "Numeric (Integer, Random)" or "String (Date/Time)". Where the type does not settle it, as with rounding and division, the plain category stays. Existing category values must keep their meaning, and all other texts stay as they are.

The loss happens in the mapping from CalvaVelType to QuickInfoTypes. Integer, Long, Decimal, the three random types, the three rounding types, String2Float, String2Int and Div all share one return of QuickInfoTypes.Numeric. After that return nothing downstream can recover which of them it was, so the text can only say "Numeric". The string side has the same trouble: String2DateTime sits in the same group as GetString and Float2String and comes out as plain QuickInfoTypes.String.

That matters because the rendered text goes straight to script authors. The IntelliSense member lists build their tooltip as "Type: " followed by the result of EnumToString, so whatever the mapping drops is gone from the tooltip as well. An author choosing between a whole number and a random decimal sees the same word for both.

The obvious alternative is to replace Numeric with separate categories for whole and decimal numbers. I reject it because a test for the Numeric flag on a mapped value would then fail for a plain integer. Numeric has to stay set for everything that sets it today. So I treat the finer information as details: extra bits that accompany the category and never stand in for it. Integer returns Numeric | Integer, and String2DateTime returns String | DateTime.

The enum has room for this. Its last member is FreeFormatQuestion at 1 << 10, so Integer, Decimal, Random and DateTime take bits 11 to 14. No existing member moves, and each new one is again a distinct single bit, which keeps the statement in the enum's summary true. I extend that summary to say that some members are details, because a reader would otherwise take them for further categories.

I make Random its own detail and do not invent a "random integer" and a "random decimal". Whether a number is whole and whether it is drawn are independent questions, and bits express that cheaply. RandomInteger carries Integer and Random; RandomDouble and RandomNormal carry Decimal and Random. For the date detail I use the description "Date/Time", since the type's name speaks of a DateTime.

Some types I deliberately leave alone. Round, RoundDown, RoundUp and Div keep returning bare Numeric. Rounding may well go to a number of decimal places, and a division may or may not yield a whole number; the type name does not settle either. Showing nothing extra is better than showing a guess, and a comment at those cases records the reason so that nobody later files them under Integer by reflex.

The rendering has to change along with the mapping. The present loop appends the description of every set flag, separated by a comma. With only the mapping extended, a random integer would read "Numeric, Integer, Random", as if those were three equal categories. Combined with a string type it would read "Numeric, String, Integer, Random", where the detail has drifted away from the word it explains. That is why I want brackets directly behind the category.

So the loop passes over Undefined and over every detail, and for each remaining category looks up which details belong to it. DetailsOf answers that from two masks, NumericDetails and StringDetails, and gives Undefined for all other categories. AppendDetails then writes the set details in brackets, or nothing if there are none. Keeping the pairing in masks means that a later numeric detail needs one more bit in NumericDetails and no change to the loop.

Take RandomDouble. Under the present lines it maps to 1 and renders as "Numeric". Under the new ones it maps to 1 | 4096 | 8192, which is 12289, and renders as "Numeric (Decimal, Random)". A variable that has both String2Int and Boolean among its types goes from 5 to 2053, and its text from "Numeric, Boolean" to "Numeric (Integer), Boolean". The bare value 5 still gives "Numeric, Boolean", because neither category has a detail bit set.

One limit comes with the union. The authoring code maps each type of a variable separately and the results are merged into one value, so a variable that is an Integer in one place and a RandomDouble in another renders as "Numeric (Integer, Decimal, Random)". The text does not say which detail goes with which. That is the same imprecision the categories themselves already have, and fixing it would need something other than a single flags value. Likewise Integer merged with Round shows "Numeric (Integer)", which states what is known and does not mention the open case.

A detail bit could also arrive without its category, for instance from code that sets QuickInfoTypes.Integer directly. The mapping never produces that, but the enum is public. Simply skipping details in the loop would make such a value render as an empty text. I therefore test the category together with its details, so Integer alone gives "Numeric (Integer)". For a category without details the mask is just its own bit, and the test gives the same answer as the HasFlag call it replaces.

Callers keep their signatures. The mapping still takes one CalvaVelType and can still be passed as a method group, and EnumToString still returns a string. What they notice is additional bits in the mapped values and longer text for the affected types. Any code that compares a mapped value with Numeric by equality would behave differently now; that still has to be checked, though such a comparison is already fragile once several types are merged. The same goes for code that enumerates the enum to offer a list of categories, since it would now meet four more members.

Order within the brackets follows Enum.GetValues, just as the outer list does, so the details always come out as Integer, Decimal, Random however the value was put together. The comma serves as separator at both levels. That would only hurt someone who splits the text on commas, and a display string like this is probably not read back by anything.

Tests should pin the mapping for one type per group: Integer, Decimal, RandomInteger, RandomNormal, String2DateTime, and Round as the case without a detail, each also checked for still having its old category flag. For the text they should cover 0 giving an empty string, 5 giving "Numeric, Boolean", several details in one pair of brackets, a detail category followed by a plain one, and a lone detail bringing its category along. A check that every category without details still renders as its bare description would guard the rest.

@@ -2,7 +2,7 @@
  * Defines bit-flag quick-info categories with display descriptions, maps CalvaVel types onto them,
  * and renders a flag combination as text. AuthoringVariables ORs the mapped flags of each
  * variable's types into one value, and EnumToString turns such a value back into a comma-separated
- * list of descriptions.
+ * list of descriptions in which each category is followed by its details in brackets.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Every member except Undefined is a distinct single bit, so any set of categories fits in one
-    /// value built with |.
+    /// value built with |. Integer, Decimal, Random and DateTime are not categories of their own but
+    /// details: each refines Numeric or String and is set in addition to it.
     /// </summary>
     [Flags]
     public enum QuickInfoTypes
@@ -60,14 +61,35 @@
 
         [Description("Free Format Question")]
         FreeFormatQuestion        = 1 << 10,
+
+        // Details of Numeric.
+        [Description("Integer")]
+        Integer                   = 1 << 11,
+
+        [Description("Decimal")]
+        Decimal                   = 1 << 12,
+
+        [Description("Random")]
+        Random                    = 1 << 13,
+
+        // Detail of String.
+        [Description("Date/Time")]
+        DateTime                  = 1 << 14,
     }
 
     [UsedImplicitly]
     public static class QuickInfoTypesExtensions
     {
+        // The details that EnumToString prints in brackets behind Numeric and behind String.
+        private const QuickInfoTypes NumericDetails =
+            QuickInfoTypes.Integer | QuickInfoTypes.Decimal | QuickInfoTypes.Random;
+
+        private const QuickInfoTypes StringDetails = QuickInfoTypes.DateTime;
+
         /// <summary>
         /// Maps one CalvaVel type to the flags it can stand for; callers combine the results of
-        /// several types with |.
+        /// several types with |. A detail is always returned together with the category it refines,
+        /// so testing for the category alone keeps working.
         /// </summary>
         internal static QuickInfoTypes CalvaVelTypeToQuickInfo(this CalvaVelType calvaVelType)
         {
@@ -83,24 +105,36 @@
 
                 case CalvaVelType.Integer:
                 case CalvaVelType.Long:
+                case CalvaVelType.String2Int:
+                    return QuickInfoTypes.Numeric | QuickInfoTypes.Integer;
+
                 case CalvaVelType.Decimal:
+                case CalvaVelType.String2Float:
+                    return QuickInfoTypes.Numeric | QuickInfoTypes.Decimal;
+
                 case CalvaVelType.RandomInteger:
+                    return QuickInfoTypes.Numeric | QuickInfoTypes.Integer | QuickInfoTypes.Random;
+
                 case CalvaVelType.RandomDouble:
                 case CalvaVelType.RandomNormal:
+                    return QuickInfoTypes.Numeric | QuickInfoTypes.Decimal | QuickInfoTypes.Random;
+
+                // The type alone does not tell whether these results are whole numbers, so they
+                // carry no detail.
                 case CalvaVelType.Round:
                 case CalvaVelType.RoundDown:
                 case CalvaVelType.RoundUp:
-                case CalvaVelType.String2Float:
-                case CalvaVelType.String2Int:
                 case CalvaVelType.Div:
                     return QuickInfoTypes.Numeric;
 
                 case CalvaVelType.String:
                 case CalvaVelType.GetString:
-                case CalvaVelType.String2DateTime:
                 case CalvaVelType.Float2String:
                 case CalvaVelType.Boolean2String:
                     return QuickInfoTypes.String;
+
+                case CalvaVelType.String2DateTime:
+                    return QuickInfoTypes.String | QuickInfoTypes.DateTime;
 
                 case CalvaVelType.Boolean:
                     return QuickInfoTypes.Boolean;
@@ -138,8 +172,9 @@
 
         /// <summary>
         /// Walks Enum.GetValues in ascending value order and appends the description of each set
-        /// flag, so Numeric | Boolean (5) gives "Numeric, Boolean". A value of 0 gives an empty
-        /// string.
+        /// category, so Numeric | Boolean (5) gives "Numeric, Boolean". The details of a category
+        /// follow it in brackets, so Numeric | Integer | Random gives "Numeric (Integer, Random)".
+        /// A value of 0 gives an empty string.
         /// </summary>
         public static string EnumToString(this QuickInfoTypes quickInfoTypes )
         {
@@ -150,17 +185,64 @@
 
             foreach( QuickInfoTypes val in Enum.GetValues(typeof(QuickInfoTypes)))
             {
-                // HasFlag checks that all bits of val are set, and each member here has one bit,
-                // so this tests a single category.
-                if (quickInfoTypes.HasFlag(val) && val != QuickInfoTypes.Undefined)
-                {
-                    sb.Append(separator);
-                    sb.Append(val.ToDescription());
-                    separator = ", ";
-                }
+                // Undefined has nothing to show, and details are printed behind their category.
+                if (val == QuickInfoTypes.Undefined || (NumericDetails | StringDetails).HasFlag(val))
+                    continue;
+
+                // A detail that is set without its category still brings the category into the list.
+                var details = DetailsOf(val);
+                if ((quickInfoTypes & (val | details)) == QuickInfoTypes.Undefined)
+                    continue;
+
+                sb.Append(separator);
+                sb.Append(val.ToDescription());
+                AppendDetails(sb, quickInfoTypes & details);
+                separator = ", ";
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives all details that can refine the category, or Undefined if it has none.
+        /// </summary>
+        private static QuickInfoTypes DetailsOf(QuickInfoTypes category)
+        {
+            switch (category)
+            {
+                case QuickInfoTypes.Numeric:
+                    return NumericDetails;
+
+                case QuickInfoTypes.String:
+                    return StringDetails;
+
+                default:
+                    return QuickInfoTypes.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Appends the descriptions of the set details in brackets; appends nothing for Undefined.
+        /// </summary>
+        private static void AppendDetails(StringBuilder sb, QuickInfoTypes details)
+        {
+            if (details == QuickInfoTypes.Undefined)
+                return;
+
+            // Opens the brackets before the first detail and separates the ones after it.
+            var separator = " (";
+
+            foreach (QuickInfoTypes val in Enum.GetValues(typeof(QuickInfoTypes)))
+            {
+                if (val == QuickInfoTypes.Undefined || !details.HasFlag(val))
+                    continue;
+
+                sb.Append(separator);
+                sb.Append(val.ToDescription());
+                separator = ", ";
+            }
+
+            sb.Append(")");
         }
     }
 }
